A hand-built file list hands the scan every entry exactly as it stands. If the same mod file is added twice, its path goes to the scanner twice. That is likely to make the duplicate search report a file against itself. If a file was deleted or moved after it was picked, its stale path goes to the scan anyway. The list should hold each file only once, however it was added. The scan should get each existing file once. Files that have vanished should be left out and reported, not passed on silently. Callers should also be able to drop vanished entries from the list.

Today GetFiles snapshots FileList with ToList and maps every ModInfo to its SimsMod.AboutFile.FullName in list order. The comment above it says it plainly: a mod added twice gives its path twice. Add simply appends, and Remove drops the first entry that is the same object. Nothing anywhere asks whether a path is already present or whether the file behind it still exists.

There are two ways the list ends up wrong. First, the view model fills FileList from a drag-and-drop and from an open-file dialog, both through AddRange straight on the collection. Picking the same file twice, or dropping it after choosing it in the dialog, makes two ModInfo objects for one path. Because ModInfo does not override Equals, nothing treats them as the same. Second, the list lives as long as the window. A file picked an hour ago may be gone by the time the scan starts, yet its path is still handed over.

Take a list holding C:\Mods\A.package, then C:\Mods\a.PACKAGE picked again from the dialog, then C:\Mods\B.package, which has since been deleted. The current GetFiles returns three paths: A, a.PACKAGE and B. The scanner probably compares A against itself when FindDuplicates is on, and it probably fails or reports an error when it reaches B.

Under the new GetFiles the same list gives one path, C:\Mods\A.package, and SkippedFiles becomes the single path C:\Mods\B.package. With only A.package and an existing C.package in the list, the result is those two paths in that order and SkippedFiles is empty. Order is kept by first occurrence, so someone reading the scan results still sees files in the order they picked them.

The comparison is case-insensitive through StringComparer.OrdinalIgnoreCase. On Windows, which this WPF tool targets, A.package and a.PACKAGE are the same file. An ordinal case-sensitive set would let them both through. I deliberately do not normalise paths beyond that, for example by resolving relative segments. FullName is already absolute, and the strings the dialog and drop handlers produce are full paths.

The existence check uses File.Exists on the path string, which needs System.IO imported. I prefer that to any cached existence flag the file object might carry. File.Exists asks the disk at the moment GetFiles runs, which is exactly when the answer matters. It also means I assume nothing about what AboutFile is beyond it having a FullName, which the current code already relies on.

Why report skipped paths instead of just dropping them? A scan that quietly checks fewer files than the user chose would be misleading. The user should be able to see that B.package was not checked. SkippedFiles is a read-only array property that raises PropertyChanged when GetFiles replaces it, so a view can bind to it. I replace the array rather than mutate it. That matters because Copy is a MemberwiseClone: the clone starts with the original's array reference, and replacing the array on one object never changes the other. The copy that goes out through the messenger is the object whose GetFiles the scanner calls, so that copy carries the skipped paths for that run. The Copy comment needs a sentence to say so, because as written it only talks about the shared FileList.

I could instead filter missing files out of FileList itself inside GetFiles. But GetFiles runs on the scan's copy, and that copy shares the same ObservableCollection. Changing it from the scan, probably off the UI thread, would disturb a bound list and could throw. So GetFiles stays read-only with respect to the list. Removing vanished entries becomes a separate, explicit RemoveMissing. The view model can call it on the UI thread, and it returns how many entries it dropped. It gathers the missing entries into a list first and then removes them, so it never changes the collection while enumerating it.

On the input side, Add now ignores a mod whose path is already in the list. The check goes through a public Contains(string path) that uses the same case-insensitive comparison. I also add an AddRange on FilesAnalysis that applies the same rule per item and returns how many were actually added, so a caller can tell the user that some picks were already listed. It also drops repeats inside the incoming batch itself: each accepted item goes into FileList before the next one is checked. The view model's existing calls go to FileList.AddRange, an extension on the collection rather than this class, so they keep compiling and keep their current behaviour. That is exactly why GetFiles has to collapse repeats as well, instead of trusting the list to be clean. Moving those callers over to the new AddRange is a separate step.

Remove keeps its reference semantics and its comment stays true. Removing one of two entries for the same path still leaves the other, and GetFiles still yields the path once. The file header needs updating to name the new members and to say that GetFiles returns each file once and leaves out vanished ones. GetTree, IsSupportsTree and the IsScanGame request counter are untouched.

One behaviour change reaches callers directly. The Count check in the view model still looks at FileList, so a list whose only entries have vanished still starts a scan, and GetFiles then returns an empty array. That is probably fine for the scanner, but it is worth checking that it handles zero paths gracefully. Later, the view model could call RemoveMissing before that count check.

A test should pin down several cases. Two entries with paths differing only in case give one path. The first occurrence's spelling and position are kept. A path that does not exist on disk lands in SkippedFiles and not in the result. A second GetFiles call after the file reappears clears SkippedFiles again. Add with an already-listed path leaves Count unchanged. AddRange given a batch containing the same path twice returns 1 on an empty list. RemoveMissing returns the number dropped and leaves existing entries in their order. Finally, calling GetFiles on a Copy leaves the original's SkippedFiles as it was.

@@ -1,13 +1,15 @@
 /*
  * Describes a scan over a list of mod files built by hand, for the scanning code through
- * IScanTypes. Add and Remove edit an observable list of ModInfo, and GetFiles turns that list into
- * full paths. The game, delay and duplicate options work as in the single-file scan, including the
- * request counter that lets only the latest IsScanGame choice apply.
+ * IScanTypes. Add, AddRange, Remove and RemoveMissing edit an observable list of ModInfo, and
+ * GetFiles turns that list into full paths, each file once, leaving out files that are gone from
+ * disk and reporting them in SkippedFiles. The game, delay and duplicate options work as in the
+ * single-file scan, including the request counter that lets only the latest IsScanGame choice apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -65,6 +67,21 @@
         /// </summary>
         public ObservableCollection<ModInfo> FileList { get; private set; } = new ObservableCollection<ModInfo>();
 
+        private string[] _SkippedFiles = new string[0];
+        /// <summary>
+        /// Paths that the last GetFiles call on this object left out because the file no longer
+        /// exists on disk. Replaced, never changed in place, on each call.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get { return _SkippedFiles; }
+            private set
+            {
+                _SkippedFiles = value;
+                OnPropertyChanged(nameof(SkippedFiles));
+            }
+        }
+
 
         #endregion
         #region constructor
@@ -75,7 +92,8 @@
         public IScanTypes Copy()
         {
             // Shallow copy: the clone shares this FileList, so adding or removing through either
-            // one shows in both.
+            // one shows in both. The clone starts with this object's SkippedFiles and then keeps
+            // its own, set when its own GetFiles runs.
             return (IScanTypes)this.MemberwiseClone();
         }
 
@@ -105,15 +123,52 @@
 
         public string[] GetFiles()
         {
-
-            // ToList takes a snapshot; paths come in list order, and a mod added twice gives its
-            // path twice.
-            return FileList.ToList().ConvertAll(x => x.SimsMod.AboutFile.FullName).ToArray();
+            // ToList takes a snapshot; the list itself is never changed here, since the scan's copy
+            // shares it with the window.
+            var paths = FileList.ToList().ConvertAll(x => x.SimsMod.AboutFile.FullName);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            var skipped = new List<string>();
+            foreach (var path in paths)
+            {
+                // Each path is taken once, at the place of its first entry in the list.
+                if (!seen.Add(path)) continue;
+                if (File.Exists(path)) result.Add(path);
+                else skipped.Add(path);
+            }
+            SkippedFiles = skipped.ToArray();
+            return result.ToArray();
         }
 
         public void Add(ModInfo md)
         {
+            // The same file is listed once; adding it again leaves the list unchanged.
+            if (Contains(md.SimsMod.AboutFile.FullName)) return;
             FileList.Add(md);
+        }
+
+        /// <summary>
+        /// Adds the mods whose file is not listed yet, in the given order, and returns how many
+        /// were added.
+        /// </summary>
+        public int AddRange(IEnumerable<ModInfo> mods)
+        {
+            int added = 0;
+            foreach (var md in mods)
+            {
+                if (Contains(md.SimsMod.AboutFile.FullName)) continue;
+                FileList.Add(md);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True if an entry of the list has this path, ignoring case.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            return FileList.Any(x => string.Equals(x.SimsMod.AboutFile.FullName, path, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Remove(ModInfo md)
@@ -123,6 +178,17 @@
             FileList.Remove(md);
         }
 
+        /// <summary>
+        /// Removes every entry whose file no longer exists on disk and returns how many were
+        /// removed; the others keep their order.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            var missing = FileList.Where(x => !File.Exists(x.SimsMod.AboutFile.FullName)).ToList();
+            missing.ForEach(x => FileList.Remove(x));
+            return missing.Count;
+        }
+
         public FolderTreeFilter GetTree()
         {
             // Fixed mask; IsSupportsTree is false for this scan.
